The JSON converters are uneven across types. IFRS intervals and risks can be filled from the client's copy but have no call for a new empty entity, though the comment promises one. Fixed assets and their accounting movements lack ToJSONref. Every type should convert the same way, with existing calls unaffected.

The comment above ConversorJsonTipos says that Referencia...() gives the new empty object and Referencia...(origen, destino) copies the columns. For the two IFRS entities only the second half is true: ReferenciaToIFRSIntervalo and ReferenciaToIFRSRiesgo exist solely with two arguments. Fixed assets do have the pair, and the fixed asset wrappers use it. The answering side has the opposite gap: ToJSONref covers the IFRS entities and VActivosFijos, but neither Inventarios_ActivosFijos nor Inventarios_ActivosFijos_MovContable. A movement can therefore be built from the client's copy, yet has no conversion back.

I could correct only the comment and call the IFRS types an exception, but that would leave the gap in place. I prefer to supply the missing parameterless overloads and the two missing extensions, each written like its neighbours. For the movement I choose ToJSONref over a second empty-then-copy pair, since one expression does the whole job and that is already the form for the other answered types. ReferenciaActivoFijo stays, because callers use it; the new extension on the fixed asset makes the same NoRefCopy.CopyProperties call onto a fresh Inventarios_ActivosFijos_NoRef, so the two should agree.

Two examples show the difference. ReferenciaToIFRSRiesgo() with no arguments does not compile now, as origen and destino are both required; afterwards it returns a new IFRS_Riesgos_Deterioro. Calling ToJSONref() on an Inventarios_ActivosFijos_MovContable does not compile now either; afterwards it returns an Inventarios_ActivosFijos_MovContable_NoRef filled from that row. ReferenciaToIFRSRiesgo(riesgo, ries) still picks the two-argument overload and copies as before.

The header comment has to state the directions properly, because ReferenciaActivoFijo is the only Referencia method that goes from entity to client copy. A test should pin down that each new parameterless call gives a distinct instance every time, and that ToJSONref on a fixed asset matches what ReferenciaActivoFijo fills in. It should also take a movement to its client copy and back and compare the columns. It still has to be checked that no other ToJSONref for these two entities exists in the same namespace, since that would make the calls ambiguous.

@@ -3,12 +3,16 @@
 namespace Lansazo.WcfService
 {
     // LansazoServiceRest_IFRS.cs, LansazoServiceRest_Activos_Fijos.cs: the entity the REST wrappers save, built from
-    // the client's JSON copy (_NoRef), and the copy they answer, built from the entity: Referencia...() gives the new
-    // empty one, Referencia...(origen, destino) copies the columns (Lansazo.DataAccess.NoRefCopy).
+    // the client's JSON copy (_NoRef): ReferenciaTo...() gives the new empty entity, ReferenciaTo...(origen, destino)
+    // copies the columns onto it (Lansazo.DataAccess.NoRefCopy). Every entity saved through here has both.
+    // ReferenciaActivoFijo is the same pair the other way round, for the copy they answer; ToJSONref (below) does
+    // that in one call for every type.
     public static class ConversorJsonTipos
     {
+        public static IFRS_Intervalos_Deterioro ReferenciaToIFRSIntervalo() => new IFRS_Intervalos_Deterioro();
         public static void ReferenciaToIFRSIntervalo(IFRS_Intervalos_Deterioro_NoRef origen, IFRS_Intervalos_Deterioro destino) => NoRefCopy.CopyProperties(origen, destino);
 
+        public static IFRS_Riesgos_Deterioro ReferenciaToIFRSRiesgo() => new IFRS_Riesgos_Deterioro();
         public static void ReferenciaToIFRSRiesgo(IFRS_Riesgos_Deterioro_NoRef origen, IFRS_Riesgos_Deterioro destino) => NoRefCopy.CopyProperties(origen, destino);
 
         public static Inventarios_ActivosFijos ReferenciaToActivoFijo() => new Inventarios_ActivosFijos();
@@ -21,9 +25,12 @@
         public static void ReferenciaToActivoFijoCompo(Inventarios_ActivosFijos_MovContable_NoRef origen, Inventarios_ActivosFijos_MovContable destino) => NoRefCopy.CopyProperties(origen, destino);
     }
 
-    // The same files: entity.ToJSONref(), the client's JSON copy (_NoRef) of a row they answer.
+    // The same files: entity.ToJSONref(), the client's JSON copy (_NoRef) of a row they answer. For a fixed asset it
+    // gives what the ReferenciaActivoFijo pair gives.
     public static class ToJSONrefExtensions
     {
+        public static Inventarios_ActivosFijos_NoRef ToJSONref(this Inventarios_ActivosFijos origen) => NoRefCopy.CopyProperties(origen, new Inventarios_ActivosFijos_NoRef());
+        public static Inventarios_ActivosFijos_MovContable_NoRef ToJSONref(this Inventarios_ActivosFijos_MovContable origen) => NoRefCopy.CopyProperties(origen, new Inventarios_ActivosFijos_MovContable_NoRef());
         public static IFRS_Riesgos_Deterioro_NoRef ToJSONref(this IFRS_Riesgos_Deterioro origen) => NoRefCopy.CopyProperties(origen, new IFRS_Riesgos_Deterioro_NoRef());
         public static IFRS_Intervalos_Deterioro_NoRef ToJSONref(this IFRS_Intervalos_Deterioro origen) => NoRefCopy.CopyProperties(origen, new IFRS_Intervalos_Deterioro_NoRef());
         public static VActivosFijos_NoRef ToJSONref(this VActivosFijos origen) => NoRefCopy.CopyProperties(origen, new VActivosFijos_NoRef());
